The navigation onboarding tour always opens on its first page, Home. If someone wants to learn about the Account or Support view, they have to click Next several times to reach it. While the tour is open, clicking a nav item switches the view, but the tour stays on whatever page it showed, so the popup text and its indicator no longer match what is on screen. It should be possible to open the tour at a chosen view's page. While the tour is open, it should follow the view the user picks. Existing callers that open the tour without saying where should still start at Home.

Right now `OpenNavigationOnboarding` always sets `_currentOnboardingIndex` to 0, then calls `PreparePopup` and opens the popup. Apart from that reset, the index moves only through `GoToAnotherPage`, one step at a time in either direction. So the only way to reach a page deep in the tour is to click Next repeatedly. For example, the Account page sits at index 3 of `_onboardingModels`, which means three Next clicks after opening.

The click handler for the nav items, `NavigationBarButton_Click`, compares `sender` by reference against the five named items and raises `NavViewChanged` with the matching `NavView`. It never looks at the onboarding popup. Suppose the popup is open on the Home page and the user clicks `connectionsNavItem`. `NavViewChanged(NavView.Canvas)` fires and the page beneath changes. The popup keeps Home as its `DataContext`, and `Indicator` keeps pointing at `videoNavItem`. The tour now describes a view the user has just left.

Both gaps have the same cause. The code has no link from a `NavView` value to an onboarding page. The pages are tied to nav items by index in the constructor. The nav items are tied to `NavView` values in the click handler. Nothing connects the two directly.

I will add one private mapping, `GetOnboardingIndex`, from a `NavView` to the position of its page. It uses a plain switch: Home 0, Contacts 1, Canvas 2, Account 3, Support 4. The enum values happen to be declared in the same order as the pages, so casting the enum to int would give the same numbers today. I still prefer the switch. A cast would silently tie the tour order to the enum's declaration order, and reordering or inserting an enum member would then show the wrong page without any complaint. With the switch, the mapping sits next to the page list and can be read against it. Any value outside the five, such as an undefined cast, falls back to page 0 instead of throwing. This is a UI entry point, and the safe thing there is to show the start of the tour.

`OpenNavigationOnboarding` gains an optional `startView` parameter that defaults to `NavView.Home`. With the default, `GetOnboardingIndex` returns 0, so a call with no argument behaves exactly as it does now. The help menu opens the tour with a bare `OpenNavigationOnboarding()`, and so does the delayed path in `ShowOnboardingIfNeededAsync`; both keep compiling and keep starting at Home. A caller that knows which view is showing can now pass it. For example, `OpenNavigationOnboarding(NavView.Account)` sets the index to 3 and binds the Account model. That model's `PreviousText` is "Canvas" and its `NextText` is "Support", as the constructor loop set them. `PreparePopup` then moves `Indicator` under `userAccountNavItem`. Next and Previous keep working from there, because `GoToAnotherPage` only clamps against 0 and `Count - 1`.

For the click handler, I will first resolve the sender to a `NavView`. An unknown sender returns early, so it still raises nothing. The handler then invokes `NavViewChanged` once with that value. After the event, if `OnboardingPopup.IsOpen` is true, it sets the index from `GetOnboardingIndex` and calls `PreparePopup`. The event still fires with the same value for the same sender as today, so the view page's `ShowView` handler receives exactly what it receives now. I keep the event first so the view switch happens before the popup rebinds. That way the popup never describes a view that has not appeared yet.

Here are both flows, before and after. Today, with the tour open on Home and a click on `connectionsNavItem`: `NavViewChanged(Canvas)` fires, the index stays 0, the `DataContext` stays Home, and the indicator margin is unchanged. With the new code, `NavViewChanged(Canvas)` fires, the index becomes 2, the `DataContext` becomes the Canvas page (previous "Contacts", next "Account"), and the indicator margin is recomputed from `connectionsNavItem`'s position and width.

One behaviour still has to be checked. If the popup is configured not to stay open, a click on a nav item may close it before the handler runs. In that case `IsOpen` is false, the new branch is skipped, and the click behaves exactly as before. Nothing breaks. The tour just does not follow, which is the right outcome for a popup that has already closed. When the popup is closed, the click handler leaves `_currentOnboardingIndex` alone. That is harmless, because the next `OpenNavigationOnboarding` call overwrites the index anyway.

`PreparePopup` is reused unchanged in both new paths. It already sets the `DataContext` and the indicator margin for whatever index it is given, so no position arithmetic is duplicated. The constructor still binds page 0 without positioning the indicator. That remains correct, because every path that opens or moves the tour now goes through `PreparePopup`.

Several comments have to be corrected. The doc on `_currentOnboardingIndex` says `OpenNavigationOnboarding` resets it to 0; that is now only the default, and a nav click while open also moves it. The note on the page list says order matters for the constructor; it now also matters for `GetOnboardingIndex`. The `NavView` doc should say that each value selects the page of the same name. The click handler's doc needs to mention the tour following the click. The inline comment in `OpenNavigationOnboarding` about restarting at the first page becomes "restarts at the requested view's page".

A test should pin down several things. For each `NavView`, `GetOnboardingIndex` must point at the model whose `Title` equals the enum name. `OpenNavigationOnboarding()` with no argument must still land on Home. `OpenNavigationOnboarding(NavView.Support)` must land on index 4, and a following Next click must leave it there. Clicking each nav item must still raise `NavViewChanged` with the same value as before, whether or not the popup is open. With the popup open, a click must rebind the popup to the clicked item's page.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Values passed through NavViewChanged; Home matches videoNavItem and Canvas matches
-        /// connectionsNavItem.
+        /// connectionsNavItem. Each value also selects the onboarding page of the same name.
         /// </summary>
         public enum NavView
         {
@@ -37,15 +37,16 @@
         public event NavViewChangedEventHandler NavViewChanged;
 
         /// <summary>
-        /// Index of the page shown in the popup; GoToAnotherPage keeps it within 0..Count-1, and
-        /// OpenNavigationOnboarding resets it to 0.
+        /// Index of the page shown in the popup; GoToAnotherPage keeps it within 0..Count-1,
+        /// OpenNavigationOnboarding sets it to the page of the requested start view (0 by
+        /// default), and a nav item click while the popup is open moves it to that item's page.
         /// </summary>
         private int _currentOnboardingIndex;
 
         /// <summary>
         /// Order matters: the constructor assigns targets by index 0..4 and derives PreviousText
-        /// and NextText from neighbours. HasPrevious and HasNext are set by hand to match the first
-        /// and last positions.
+        /// and NextText from neighbours, and GetOnboardingIndex maps each NavView to the same
+        /// positions. HasPrevious and HasNext are set by hand to match the first and last positions.
         /// </summary>
         private readonly List<OnboardingModel> _onboardingModels = new()
         {
@@ -161,30 +162,69 @@
         }
 
         /// <summary>
+        /// Position in _onboardingModels of the page describing the given view. Values outside
+        /// the enum fall back to the first page so the tour can always be shown.
+        /// </summary>
+        private static int GetOnboardingIndex(NavView navView)
+        {
+            switch (navView)
+            {
+                case NavView.Home:
+                    return 0;
+                case NavView.Contacts:
+                    return 1;
+                case NavView.Canvas:
+                    return 2;
+                case NavView.Account:
+                    return 3;
+                case NavView.Support:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Shared click handler: sender is compared by reference with each nav item, and any other
-        /// sender raises nothing.
+        /// sender raises nothing. While the onboarding popup is open, the tour moves to the page
+        /// of the clicked item after NavViewChanged has been raised.
         /// </summary>
         private void NavigationBarButton_Click(Object sender, RoutedEventArgs e)
         {
+            NavView navView;
+
             if (sender == videoNavItem)
             {
-                NavViewChanged?.Invoke(NavView.Home);
+                navView = NavView.Home;
             }
             else if (sender == contactsNavItem)
             {
-                NavViewChanged?.Invoke(NavView.Contacts);
+                navView = NavView.Contacts;
             }
             else if (sender == connectionsNavItem)
             {
-                NavViewChanged?.Invoke(NavView.Canvas);
+                navView = NavView.Canvas;
             }
             else if (sender == userAccountNavItem)
             {
-                NavViewChanged?.Invoke(NavView.Account);
+                navView = NavView.Account;
             }
             else if (sender == helpNavItem)
             {
-                NavViewChanged?.Invoke(NavView.Support);
+                navView = NavView.Support;
+            }
+            else
+            {
+                return;
+            }
+
+            NavViewChanged?.Invoke(navView);
+
+            // Keep the tour in step with the view the user just picked.
+            if (OnboardingPopup.IsOpen)
+            {
+                _currentOnboardingIndex = GetOnboardingIndex(navView);
+                PreparePopup();
             }
         }
 
@@ -203,10 +243,14 @@
             GoToAnotherPage(false);
         }
 
-        public void OpenNavigationOnboarding()
-        {
-            // Each time it is opened, the tour restarts at the first page.
-            _currentOnboardingIndex = 0;
+        /// <summary>
+        /// Opens the tour at the page for startView; without an argument it starts at the first
+        /// page (Home).
+        /// </summary>
+        public void OpenNavigationOnboarding(NavView startView = NavView.Home)
+        {
+            // Each time it is opened, the tour restarts at the page of the requested view.
+            _currentOnboardingIndex = GetOnboardingIndex(startView);
             PreparePopup();
             OnboardingPopup.IsOpen = true;
         }
